The remote-connection panel barely reflects whether a remote connection is actually open. The "connected" checkbox is its only indicator, and the user can tick or untick it by hand so that it no longer matches the socket. The start button sends its broadcast even when nothing is connected. Connect can be pressed again, and the address edited, while a connection is open. The control also stays subscribed to the static connection-changed event after its window is gone, so a late socket callback can try to update a dead control. Pressing Enter in the address box does nothing.

The panel should follow the connection's lifecycle: the indicator is read-only, the controls are available only when they make sense, Enter starts a connection, and the control stops listening once its window is destroyed.

Right now the only link between the socket and the UI is `ConnectionChanged`. It reads `Connected` from the `Socket` passed as sender, or treats a null sender as disconnected. It then posts `frmConnectionChecked` through `BeginInvoke`, and that method only sets `chkremoteconnected.Checked`. Nothing else on the panel reacts. `cmdclientconnect`, `txtclienturl` and `cmdstartclient` are always enabled and editable. The checkbox is an ordinary, user-toggleable checkbox, so one click makes it lie about the connection state.

The subscription is the second weakness. `RemoteConnectControl_Load` adds `ConnectionChanged` to `ScratchConnector.RemoteConnectionStateChanged`, which the existing comment says is static, and nothing ever removes it. When the form that hosts the control closes, the static event still holds the control. The next connection change then calls `BeginInvoke` on a control whose handle is gone, and that throws `InvalidOperationException`. Because this runs on a socket callback thread, it would probably surface as an unhandled exception in the connector rather than a harmless no-op. The control is created by `frmScratchToScratch`, so closing that form is enough to reach this path.

I want one place that translates "connected or not" into the whole panel's state. `frmConnectionChecked` is already the UI-thread endpoint that receives the boolean, so it is the natural place. Besides ticking the checkbox, it will:

- disable `cmdclientconnect` while connected, because connecting twice makes no sense with a single remote socket;
- make `txtclienturl` read-only while connected, so the address shown is the one in use;
- enable `cmdstartclient` only while connected, because broadcasting "Scratch-StartClicked" into a closed connection can't reach anyone.

I keep the method name and signature, since `CheckBoxSetDelegate` is bound to it. Load calls it directly with false for the initial state. That replaces spreading separate initial `Enabled` assignments around and guarantees the start state and later states come from the same rule.

For the checkbox I set `AutoCheck` to false in Load rather than handling its click and reverting. With `AutoCheck` off, a click never changes `Checked`, while programmatic assignment in `frmConnectionChecked` still works. The box stays a faithful mirror without any extra event plumbing. I also considered disabling the checkbox, but that greys it out and makes the state harder to read.

For unsubscribing I hook `HandleDestroyed`. Overriding `Dispose` would mean touching the designer half of this partial class, which I want to leave alone. `HandleDestroyed` also fires when Windows Forms recreates the handle, for example after certain style changes. In that case the control lives on, so the handler checks `RecreatingHandle` and stays subscribed. The removal uses a new `EventHandler(ConnectionChanged)`. Delegate equality compares target and method, so this removes exactly the delegate added in Load. I update the Load comment, which currently states only that the connector keeps a reference once subscribed, to say the reference is dropped again.

Unsubscribing does not close every race. A socket thread may already be inside the event invocation when the handle is torn down. So `ConnectionChanged` also returns early when the control is disposed or has no handle, before building the delegate. This is still not airtight between the check and `BeginInvoke`, but it covers the ordinary closing path. The control has nothing left to show at that point anyway.

The Enter key completes the workflow. A `KeyDown` handler on `txtclienturl` calls `cmdclientconnect_Click` when the key is Enter and the connect button is enabled. That way Enter honours the same connected/disconnected rule as the button. `SuppressKeyPress` prevents the ding a single-line textbox makes on Enter. It is wired in Load next to the other subscriptions, because the designer file is not part of this work. `cmdclientconnect_Click` itself stays as it is, and `ScratchConnector.RemoteConnect` keeps handling empty text and a missing port as the existing comment says.

Two examples. When the connector raises the event with a connected socket as sender:

- Today only the checkbox becomes ticked.
- Afterwards the checkbox is ticked, connect is disabled, the address is read-only and start is enabled.

When it raises the event with null after closing:

- Today the checkbox clears.
- Afterwards it clears and the other three controls flip back, so the user can edit the address and reconnect.

If the user clicks the checkbox while disconnected, today it shows ticked; afterwards it stays unticked. If a failed attempt never raises the event at all, the panel simply stays in its disconnected state, which is correct. This depends on the connector raising the event on successful connect, which the comment in `ConnectionChanged` about the sender being the remote socket probably implies.

A test should pin down several things:

- after Load, start is disabled and connect is enabled;
- invoking the handler with a connected socket and then with null toggles all four controls;
- clicking the checkbox never changes it;
- destroying the handle removes the subscription, while a handle recreation does not;
- Enter in the address box triggers a connect only while disconnected.

@@ -24,6 +24,16 @@
             // ShowMessage.
             ScratchConnector.RemoteConnect(txtclienturl.Text);
         }
+
+        private void txtclienturl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the address box connects, unless a remote connection is already open.
+            if (e.KeyCode == Keys.Enter && cmdclientconnect.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                cmdclientconnect_Click(cmdclientconnect, EventArgs.Empty);
+            }
+        }
         public void ShowMessage(string message)
         {
             ShowMessageDelegate oinvoker = new ShowMessageDelegate(ClientShowMessageBeginInvoke);
@@ -49,11 +59,25 @@
         {
             ShowMessage(_sendprefix);
             ShowMessageReceived(_receiveprefix);
-            chkremoteconnected.Checked = false;
+            // The checkbox mirrors the socket state, so the user must not be able to tick it.
+            chkremoteconnected.AutoCheck = false;
+            frmConnectionChecked(false);
+            txtclienturl.KeyDown += new KeyEventHandler(txtclienturl_KeyDown);
+            this.HandleDestroyed += new EventHandler(RemoteConnectControl_HandleDestroyed);
             // The event is static, so ScratchConnector keeps a reference to this control once it
-            // subscribes.
+            // subscribes, until the handler is removed again when the window handle is destroyed.
             ScratchConnector.RemoteConnectionStateChanged += new EventHandler(ConnectionChanged);
         }//loaded
+
+        private void RemoteConnectControl_HandleDestroyed(object sender, EventArgs e)
+        {
+            // A recreated handle keeps the control alive, so stay subscribed in that case.
+            if (this.RecreatingHandle)
+            {
+                return;
+            }
+            ScratchConnector.RemoteConnectionStateChanged -= new EventHandler(ConnectionChanged);
+        }
 
         private void cmdstartclient_Click(object sender, EventArgs e)
         {
@@ -73,6 +97,12 @@
             {
                 bconnected = osocket.Connected;
             }
+            // A socket callback can still arrive while the form is closing; there is nothing left
+            // to update then, and BeginInvoke would throw without a window handle.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
             CheckBoxSetDelegate oinvoker = new CheckBoxSetDelegate(frmConnectionChecked);
             // The checkbox is set through BeginInvoke for the same cross-thread reason as
             // ShowMessage.
@@ -82,6 +112,11 @@
         private void frmConnectionChecked(bool bchecked)
         {
             chkremoteconnected.Checked = bchecked;
+            // Only one remote connection at a time: connecting and editing the address wait for a
+            // disconnect, and the start broadcast waits for a connection.
+            cmdclientconnect.Enabled = !bchecked;
+            txtclienturl.ReadOnly = bchecked;
+            cmdstartclient.Enabled = bchecked;
         }
     }
 }
